The curve names handed to the stability view are not always distinct. Two curves whose radii differ only beyond the printed digits can carry the same name, and a later repeat can make the suffixes collide, so the user cannot tell the curves apart. Also, a run whose curve info loads but holds no curves is still treated as having curves: the view gets an empty list and no message.

Curves that read the same should be numbered together in list order, and a run without any curve should behave like one without curve info, including message 3704. All other names must stay as they are.

SetStableLineList does two jobs: it builds one LineInfo per curve, and it reports through its return value whether there was any curve to build from. Both have a weakness. The naming keeps its bookkeeping under one key and searches under another, and the return value is thrown away by InitUI. The two belong together because they decide the same thing for the user: which curves the view offers, and whether it claims to have any.

On the naming side, the present loop counts repeats in dicCount, which is keyed by the double radius. The name is "R" plus tempRadius.ToString(). When a radius is found again, the loop walks lstLine for an entry whose LinName equals the bare text and renames that entry with "_1". So counting goes by value, while finding the first occurrence goes by text. The two agree only as long as different doubles always print differently.

They do not always do so. On the classic .NET Framework, double.ToString() gives at most fifteen significant digits, so 300 and 300.00000000000006 both print as 300. A WPF control that also uses Windows Forms probably runs there, though the target runtime still has to be checked. On newer runtimes the default text is long enough to tell the two apart, and the collision does not arise. Radii that come out of arithmetic can easily carry that sort of noise in the last bits.

Take the radii 300, 300.00000000000006, 300, 300 on the fifteen-digit runtime. Today the first two each enter dicCount as new keys, and both are called R300. The third finds its key, renames the first entry to R300_1 and becomes R300_2. The fourth finds its key again, searches for a bare R300, hits the second entry and renames that one to R300_1 as well, then becomes R300_3. The result is R300_1, R300_1, R300_2, R300_3, with two different curves under one name. With only the first two radii the outcome is simply R300 twice.

The cure is to let the printed text be the only identity. I first build the text for every radius other than 0 and count how often each text occurs. Then a single forward pass hands out the names: a text that occurs once is used bare, and a text that occurs more often gets an underscore and its running number. The same four radii then give R300_1, R300_2, R300_3 and R300_4, and the pair alone gives R300_1 and R300_2. Nothing already placed in the list is touched again.

Keying dicCount by the text while leaving the rest of the loop alone would also repair this case, and it would be a smaller step. I prefer the rewrite because the rename is the fragile part: each repeat triggers a search through the names already given, although only the second occurrence needs it, and the final name of an entry is not known when it is added. With the totals known beforehand, the isHaveFirst and firstIndex variables and the inner loop have no reason to exist.

I also considered rounding the radius to some fixed number of decimals before printing it. That would merge more noisy values, but it would change texts the user sees today, and nothing in these lines says which precision is right for a radius. Grouping by the existing text needs no such decision. A radius of 300.5 still reads R300.5 under the same culture as before, and it stays separate from 300.

Ordinary input must come out exactly as it does now. For 300, 0, 300, 300 the present code yields R300_1, text 3703 followed by 1, R300_2 and R300_3. Under the new code the count for R300 is three, so the same three suffixes come out in the same order, and the radius of 0 still takes its own running number without an underscore. The test for a straight section remains an exact comparison with 0, since widening it would turn a very small radius into something else without being asked.

On the second weakness, InitUI assigns m_IsExistXianKuangInfo straight from GetLineCurveInfo and then calls SetStableLineList as a bare statement. If the load reports success while m_lstCurveInfo is null or empty, the method returns false and nobody listens. The flag stays true, the else branch with CheckXianKuang is skipped, and SetXianKunang receives an empty list. Whether StableInfo can actually report success with no curves has to be checked there, but the method already provides for that outcome, so its answer should count.

I therefore make the flag the conjunction of both answers: the load succeeded, and at least one curve was named. The short-circuit keeps the present rule that a failed load never reads the curve list, so any entries left in it are not offered. When the flag ends up false, CheckXianKuang runs, which is the path a failed load takes already. The list is handed to the view in every case, as now.

This does have effects outside the method. For a run with loaded but empty curve info, InitUI can now show message 3704 when line use is on, and the handler for UseLineChangeEvent returns false to the view instead of true. That is the intended difference. ChatPlugin creates the control, calls SetParam and then InitUI, and that sequence keeps working with unchanged signatures, because the method whose parameter changes is private.

The ref on the list parameter goes away. The method only adds to the list and never replaces it, so ref suggests a freedom it does not use. The inner check of radius against null and zero count goes too: ToList never returns null, and the outer condition has already established that there is at least one curve. Returning early for the empty case takes the remaining code out of two levels of nesting, which makes the naming rule readable in one look.

Four comments need to follow. The summary on the flag says it comes from GetLineCurveInfo, which is then only half the truth. The handler's remark and the header speak of curve info existing, while what matters afterwards is whether there is a curve to list. The remark inside the method describes renaming the first R300 when the second appears, and that no longer happens, so it should describe grouping by printed text instead, with the familiar example kept.

Tests should pin down the names for 300, 0, 300, 300, for a single radius, and for two interleaved repeats such as 300, 500, 300, 500, which must give R300_1, R500_1, R300_2, R500_2. The pair that differs only in the last bits is worth a case that checks the names are distinct, since that holds on either runtime, whereas exact texts do not. LineIndex should equal the position in the curve list throughout. For the flag, the cases are a failed load, a successful load with an empty list, and a successful load with one curve, where only the last makes the handler return true.

@@ -2,8 +2,9 @@
  * WPF host for the stability table: it shows a TableView as its content and feeds it the run's
  * curve data through a StableInfo. SetParam links the StableView, the table and the StableInfo,
  * and must precede InitUI. InitUI loads the run's path, preview area and curve info, then names
- * each curve and hands the names to the StableView. When no curve info exists, switching on line
- * use in the view shows a message instead.
+ * each curve and hands the names to the StableView. Curves whose radii print alike are numbered
+ * together, so that no two of them share a name. When the run has no curve to list, switching on
+ * line use in the view shows a message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private StableInfo m_StableInfo = new StableInfo();
 
         /// <summary>
-        /// Set by InitUI from StableInfo.GetLineCurveInfo, and returned to StableView whenever line
-        /// use changes.
+        /// Set by InitUI: true only when StableInfo.GetLineCurveInfo succeeds and gives at least one
+        /// curve to list. Returned to StableView whenever line use changes.
         /// </summary>
         private bool m_IsExistXianKuangInfo = false;
 
@@ -51,8 +52,8 @@
 
         private bool StableView_UseLineChangeEvent()
         {
-            // Shows message 3704 when no curve info exists and line use is on, then tells the view
-            // whether curve info exists.
+            // Shows message 3704 when there is no curve to list and line use is on, then tells the
+            // view whether there is any.
             CheckXianKuang();
             return m_IsExistXianKuangInfo;
         }
@@ -111,77 +112,77 @@
             return true;
         }
 
-        private bool SetStableLineList(ref List<LineInfo> lstLine)
+        private string GetRadiusName(double dbRadius)
+        {
+            return "R" + dbRadius.ToString();
+        }
+
+        private Dictionary<string, int> CountRadiusNames(List<double> radius)
+        {
+            // Counts how often each printed radius name occurs. Radius 0 has its own numbering and
+            // is left out.
+            Dictionary<string, int> dicTotal = new Dictionary<string, int>();
+            foreach (double tempRadius in radius)
+            {
+                if (tempRadius == 0)
+                {
+                    continue;
+                }
+
+                string name = GetRadiusName(tempRadius);
+                int count = 0;
+                dicTotal.TryGetValue(name, out count);
+                dicTotal[name] = count + 1;
+            }
+            return dicTotal;
+        }
+
+        private bool SetStableLineList(List<LineInfo> lstLine)
         {
             // Names each curve by its radius in list order: radius 0 gives text 3703 plus a
-            // running count, and other radii give R plus the radius. Repeats get suffixes, so
-            // radii 300, 0, 300, 300 give R300_1, text 3703 with 1, R300_2 and R300_3; the first
-            // R300 is renamed when the second appears. Returns false only when the curve list is
-            // null or empty.
+            // running count, and other radii give R plus the radius. Radii that print alike are
+            // one group, and a group of several gets suffixes, so radii 300, 0, 300, 300 give
+            // R300_1, text 3703 with 1, R300_2 and R300_3. Returns false only when the curve list
+            // is null or empty.
             List<CurveInfo> lstCurveInfo = this.m_StableInfo.m_lstCurveInfo;
-            if (lstCurveInfo != null && lstCurveInfo.Count > 0)
-            {
-                List<double> radius = lstCurveInfo.Select(s => s.dbRadius).ToList();
-
-                int zhiCount = 0;
-                Dictionary<double, int> dicCount = new Dictionary<double, int>();
-                if (radius != null && radius.Count > 0)
-                {
-                    for (int i = 0; i < radius.Count; i++)
+            if (lstCurveInfo == null || lstCurveInfo.Count == 0)
+            {
+                return false;
+            }
+
+            List<double> radius = lstCurveInfo.Select(s => s.dbRadius).ToList();
+            Dictionary<string, int> dicTotal = CountRadiusNames(radius);
+            Dictionary<string, int> dicUsed = new Dictionary<string, int>();
+            int zhiCount = 0;
+
+            for (int i = 0; i < radius.Count; i++)
+            {
+                string name = "";
+                if (radius[i] == 0)
+                {
+                    zhiCount++;
+                    name = MultiLanguage.GetText(3703) + zhiCount.ToString();
+                }
+                else
+                {
+                    name = GetRadiusName(radius[i]);
+                    if (dicTotal[name] > 1)
                     {
-                        double tempRadius = radius[i];
-
-                        string name = "";
-                        if (tempRadius == 0)
-                        {
-                            zhiCount++;
-                            name = MultiLanguage.GetText(3703) + zhiCount.ToString();
-                        }
-                        else
-                        {
-                            string tempWan = "R" + tempRadius.ToString();
-                            if (dicCount.ContainsKey(tempRadius))
-                            {
-                                bool isHaveFirst = false;
-                                int firstIndex = 0;
-                                for (int j = 0; j < lstLine.Count; j++)
-                                {
-                                    string tempName = lstLine[j].LinName;
-                                    if (tempName == tempWan)
-                                    {
-                                        firstIndex = j;
-                                        isHaveFirst = true;
-                                        break;
-                                    }
-                                }
-                                if (isHaveFirst)
-                                {
-                                    lstLine[firstIndex].LinName = tempWan + "_1";
-                                }
-
-                                int cureentCount = dicCount[tempRadius] + 1;
-                                name = tempWan + "_" + cureentCount.ToString();
-
-                                dicCount[tempRadius] = cureentCount;
-                            }
-                            else
-                            {
-                                dicCount.Add(tempRadius, 1);
-                                name = tempWan;
-                            }
-                        }
-
-
-                        LineInfo lineInfo = new LineInfo();
-                        lineInfo.LineIndex = i;
-                        lineInfo.LinName = name;
-                        lstLine.Add(lineInfo);
+                        int usedCount = 0;
+                        dicUsed.TryGetValue(name, out usedCount);
+                        usedCount++;
+                        dicUsed[name] = usedCount;
+                        name = name + "_" + usedCount.ToString();
                     }
                 }
 
-                return true;
-            }
-            return false;
+                LineInfo lineInfo = new LineInfo();
+                lineInfo.LineIndex = i;
+                lineInfo.LinName = name;
+                lstLine.Add(lineInfo);
+            }
+
+            return true;
         }
 
         public void InitUI()
@@ -195,15 +196,13 @@
             }
             // The preview area is set on StableInfo before the curve info is read.
             GetDataPriviewArea();//获取浏览区域
-            m_IsExistXianKuangInfo = this.m_StableInfo.GetLineCurveInfo();
+            bool isLoaded = this.m_StableInfo.GetLineCurveInfo();
 
             List<LineInfo> lstLine = new List<LineInfo>();
 
-            if (m_IsExistXianKuangInfo)
-            {
-                SetStableLineList(ref lstLine);
-            }
-            else
+            // Loaded curve info without a single curve counts as no curve info.
+            m_IsExistXianKuangInfo = isLoaded && SetStableLineList(lstLine);
+            if (!m_IsExistXianKuangInfo)
             {
                 CheckXianKuang();
             }
